Saving an attachment and reading it back is not dependable. If a file name is rejected, the handler still holds the new attachment but the previous file path. A following save then writes the rejected attachment's data over the previous file. Saving fails outright when the downloads folder does not exist yet. Reading back can return a buffer that is only partly filled with the file's contents. A very large file can silently come back truncated instead of failing. An attachment should land in its own file and read back byte for byte, or the call should fail clearly.

`SetAttachment` stores the incoming attachment in the field as its very first statement. Only after that does it resolve the canonical path and run the prefix check. When the check throws, the field already points at the new attachment, but `fullFileName` still holds the path from the previous successful call. The comment above the final assignment states this mismatch outright. So if a caller catches the `ArgumentException` and later calls `CreateBinaryFile`, the new attachment's `Blob` is written to the old attachment's file. `LaunchAttachment` similarly pairs the old path with the new `Action` as the MIME type.

The fix for that is ordering, not a new check. The validation logic stays exactly as it is. The only change is that `this.attachment` is assigned right next to `fullFileName`, after the check has passed. A rejected name then leaves both fields as they were, and they always describe the same attachment. I considered clearing both fields on failure instead. That would turn a harmless "keep the last good attachment" into null dereferences in every later call, so keeping the earlier pair is the gentler choice.

`CreateBinaryFile` builds a `File` from the stored path, deletes any existing file, and opens a `FileOutputStream` on it. The folder is the external storage root followed by `DirectoryDownloads`. Nothing in this class ever makes sure that folder exists. On a fresh device or emulator it may not, and opening the output stream then throws a `FileNotFoundException` from the Java side. The attachment simply cannot be saved.

Before deleting and writing, I want to take the file's `ParentFile` and create it with `Mkdirs()` when it is missing. If `Mkdirs()` returns false, a `Java.IO.IOException` should name the folder. `Mkdirs()` also returns false when the folder already exists, so the call sits behind a `!parent.Exists()` test and a present folder is never treated as a failure. `ParentFile` can be null for a bare name, so that case is skipped. In practice the stored path is always canonical and lies under the downloads root, so a parent is present.

I leave the existing delete as it is. A `FileOutputStream` opened without append truncates anyway, so a failed delete cannot leave old bytes behind. Reporting it would add a new failure mode for no gain.

`GetBinaryData` has two weaknesses. First, it sizes the buffer with `(int)file.Length()`. The comment says this limits it to files under 2 GB, but the cast does not limit anything; it wraps. A length of 3,000,000,000 wraps to a negative int, and `new byte[negative]` throws an `OverflowException` that says nothing about the file. A length of 4,294,967,396 (2^32 + 100) wraps to 100. A 100-byte buffer is allocated, filled, and returned as if it were the whole file, with no sign that anything went wrong.

The new code reads the length once into a `long` and rejects anything above `int.MaxValue` with an `IOException` that names the file. It then allocates `(int)length`, which is now guaranteed to be correct. For both example lengths above, the caller gets the same clear failure instead of an odd exception or silently wrong data. Files up to 2,147,483,647 bytes behave as before. Because `System.IO` is not imported and `System` has no `IOException`, the name resolves to `Java.IO.IOException` through the existing `using Java.IO`. That matches the Java stream types already used in this class.

The second weakness is `stream.Read(buffer)` as a single call with its return value ignored. An input stream's read is only required to return at least one byte. It may legally stop short of filling the array, and the rest of the buffer then stays zero. Take a 10,000-byte attachment. If the first read returns 8,192, today's code returns 10,000 bytes of which the last 1,808 are zeros. The caller has no way to tell.

The replacement loops with `Read(buffer, offset, buffer.Length - offset)` until `offset` reaches `buffer.Length`. In the same example that means a first read of 8,192 and a second of 1,808, and the full content comes back. If `Read` returns a negative count before the buffer is full, the file shrank between `Length()` and the read. That becomes an `EOFException` reporting how many of the expected bytes arrived, instead of a zero-padded result. A count of zero cannot occur here, because the requested length is always positive inside the loop and a blocking read then returns at least one byte or -1, so the loop cannot spin. An empty file never enters the loop and still returns an empty array.

The explicit `stream.Close()` inside the `using` block stays as the file already writes it. Disposal afterwards is harmless. `GetFileSize` keeps returning the raw `long`, which is right because it does no array allocation. The file-name check, the provider URI in `LaunchAttachment` and `LogHandler` are untouched. Public member names and signatures do not change, so the interface implementation stays compatible.

Callers will notice three differences, all on paths that were already broken. After a rejected `SetAttachment`, the handler keeps the previous attachment as well as the previous path. `CreateBinaryFile` now succeeds where the downloads folder was missing, or throws an `IOException` if it cannot be created. `GetBinaryData` throws an `IOException` for files of 2^31 bytes or more, and an `EOFException` when the file turns out shorter than its reported length.

Tests should cover several cases. A `SetAttachment` with a name like "../x" after a valid one must leave `FullFileName` unchanged. A following `CreateBinaryFile` must write the earlier attachment's blob. `CreateBinaryFile` with the downloads folder deleted beforehand must create it and write the file. A round trip of a blob larger than a typical read chunk must return an identical array, and an empty blob must round-trip to an empty array.

@@ -23,7 +23,7 @@
 
         public void SetAttachment(DraviLin.Model.Attachment attachment)
         {
-            this.attachment = attachment;
+            // The attachment is only taken over once its file name has passed the check below.
             
             // If ExternalStorageDirectory is null, the root becomes "/" followed by the downloads
             // folder name.
@@ -42,14 +42,24 @@
             {
                 throw new ArgumentException("Attachment file name must refer to a file inside the downloads folder");
             }
-            // Only a path that passed the check is stored. On failure, attachment is already
-            // replaced but fullFileName keeps its earlier value.
+            // Only an attachment whose path passed the check is stored, and the attachment and its
+            // path are stored together. On failure both keep their earlier values, so a later
+            // CreateBinaryFile cannot write the rejected attachment's blob over the previous file.
+            this.attachment = attachment;
             fullFileName = filePath;
         }
 
         public void CreateBinaryFile()
         {
             File file = new File(fullFileName);
+
+            // The downloads folder does not exist on every device, so it is created when missing;
+            // otherwise opening the output stream fails.
+            File parent = file.ParentFile;
+            if (parent != null && !parent.Exists() && !parent.Mkdirs())
+            {
+                throw new IOException("Could not create folder " + parent.AbsolutePath);
+            }
 
             // An existing file is removed so the file holds only the new blob.
             if (file.Exists())
@@ -67,13 +77,29 @@
         public byte[] GetBinaryData()
         {
             File file = new File(fullFileName);
-            // The buffer is sized from the file length. The int cast limits this to files under 2
-            // GB.
-            byte[] buffer = new byte[(int)file.Length()];
+            long length = file.Length();
+            // The buffer is sized from the file length. Arrays are indexed by int, so a file of 2 GB
+            // or more is rejected here rather than cast to a wrapped, wrong size.
+            if (length > int.MaxValue)
+            {
+                throw new IOException("Attachment file is too large to load: " + fullFileName);
+            }
+            byte[] buffer = new byte[(int)length];
 
             using (FileInputStream stream = new FileInputStream(file))
             {
-                stream.Read(buffer);
+                // A single Read may return fewer bytes than asked for, so reading continues until
+                // the buffer is full.
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int count = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (count < 0)
+                    {
+                        throw new EOFException("Attachment file ended after " + offset + " of " + buffer.Length + " bytes");
+                    }
+                    offset += count;
+                }
                 stream.Close();
             }
 
